Import-ConnectorFrameworkDataset accepts only an XDocument that is already in memory, so anyone whose templates are saved as XML files has to load each one by hand before importing it. Let the cmdlet take one or more template files directly through a -Path parameter, with relative paths counted from the current PowerShell location. Each file should be imported in turn with the same connection and switches, and the console should show which file is being imported. A file that cannot be read should give a PowerShell error without stopping the rest. Passing or piping an XDocument must keep working as it does now.

The only input the cmdlet has is TemplateToImport, a mandatory XDocument at position 0 that also binds from the pipeline. ProcessRecord hands that one document to TemplateManager. Anyone with templates on disk therefore has to write the loading step, and has to know that .NET resolves relative paths against the process directory, which often differs from the location the prompt shows. Reading a template is a natural part of importing it, so the cmdlet should do it.

I put the new input in its own parameter set. TemplateToImport moves into a set called Template, which is also the default, and Path is mandatory in the other set. PowerShell then rejects a call that names both, and a call with neither still falls to TemplateToImport as the required argument. The alternative is to drop Mandatory from TemplateToImport and sort out the combinations by hand in BeginProcessing. That would weaken the prompt for a missing template and recreate checks that parameter binding already does well.

Path is usable by name only and does not bind from the pipeline, and that is deliberate. PowerShell can turn a string into an XDocument through the static Parse method, so a call that passes XML text at position 0 works today. If Path also sat at position 0, a string would match it without any conversion and the XML text would be taken for a file name. Piped strings carry a similar risk. Keeping Path named leaves both existing forms alone, at the small price of typing the parameter name.

BeginProcessing needs care, because its check throws when TemplateToImport is null and no pipeline input is expected. That is exactly the state of a direct call with Path, so the condition has to leave that parameter set out. For every other call the condition and the exception text remain what they are. The notices about the connection are still printed once, before any file is touched, which fits because one ConnectionId applies to the whole call.

In ProcessRecord the import itself becomes a private method that takes the document, so a file and a bound document go through the same call to manager.Import with the same ConnectionId and the same switch combinations. I prefer this to assigning each loaded file to TemplateToImport, since overwriting a bound parameter in a loop makes it harder to tell what the caller supplied. A new TemplateManager is still created for each import, as happens now for each piped document.

For the path itself I use GetUnresolvedProviderPathFromPSPath, which takes relative paths from the PowerShell location and understands PowerShell drives. It does not expand wildcards, so a name containing brackets is taken literally. CmdletBase probably derives from PSCmdlet, because MyInvocation is used here, and both that method and ParameterSetName come from there. XDocument.Load then reads the file, and a missing file or malformed XML surfaces as an exception.

I turn such an exception into an error record with the file as its target and go on to the next file. Throwing would abandon the remaining files after some had already been imported, while a caller who wants that can ask for it with ErrorAction Stop. The catch covers only resolving and loading, so an exception from the import itself still escapes as it does today. A false result from the manager also keeps its red console message and gets no error record. The comment there needs to say that this concerns the false result only, since the cmdlet can now write error records for unreadable files.

Take a call with -Path a.xml,missing.xml,c.xml and -IncludeDataSet. Under the present lines it fails in binding, because no such parameter exists. Under the new ones a.xml is loaded, announced by name and imported, missing.xml produces one error record, and c.xml is then imported too. A call that passes $doc at position 0 with ConnectionId 7 prints the green association notice with Id 7 and starts one import, before and after alike.

Tests should pin down that two good files give two imports in the order given, that a broken file between them yields exactly one error and does not prevent the second import, and that a relative path follows Set-Location. They should also cover the compatible side: a piped XDocument, a positional one, and an XML string at position 0 must all still reach TemplateToImport, and giving both inputs by name must be refused.

@@ -1,9 +1,11 @@
 /*
- * Import-ConnectorFrameworkDataset takes an XDocument template, directly or from the pipeline, and
+ * Import-ConnectorFrameworkDataset takes an XDocument template, directly or from the pipeline, or
+ * reads the template files named by Path, and
  * has TemplateManager import the parts chosen by the switches. IncludeAll turns on the connection,
  * dataset and metadata parts together, and a non-zero ConnectionId links the dataset to an
  * existing connection. BeginProcessing checks the input and prints what will happen. ProcessRecord
- * runs once per template and reports success or failure from the boolean result.
+ * runs once per bound template, or goes through all files of Path in one run, and reports success
+ * or failure of each import from the boolean result.
  */
 using System;
 using System.Management.Automation;
@@ -11,11 +13,18 @@
 
 namespace RallaRen.ConnectivityEngine.PowerShell
 {
-  [Cmdlet(VerbsData.Import, "ConnectorFrameworkDataset")]
+  [Cmdlet(VerbsData.Import, "ConnectorFrameworkDataset", DefaultParameterSetName = ImportDataSetCmdlet.TemplateParameterSet)]
   public class ImportDataSetCmdlet : CmdletBase
   {
-    [Parameter(Mandatory = true, Position = 0, HelpMessage = "The xml object to be imported", ValueFromPipeline = true)]
+    internal const string TemplateParameterSet = "Template";
+    internal const string PathParameterSet = "Path";
+
+    [Parameter(Mandatory = true, Position = 0, HelpMessage = "The xml object to be imported", ValueFromPipeline = true, ParameterSetName = TemplateParameterSet)]
     public XDocument TemplateToImport;
+
+    // Named only: a string at position 0 is converted to an XDocument for TemplateToImport.
+    [Parameter(Mandatory = true, HelpMessage = "The xml template files to be imported", ParameterSetName = PathParameterSet)]
+    public string[] Path { get; set; }
 
     /// <summary>
     /// 0 means no existing connection is named.
@@ -38,7 +47,8 @@
     protected override void BeginProcessing()
     {
       // A piped template is bound only after BeginProcessing, so only a direct call is checked here.
-      if (TemplateToImport == null && !MyInvocation.ExpectingInput)
+      // Files named by Path are read in ProcessRecord.
+      if (ParameterSetName != PathParameterSet && TemplateToImport == null && !MyInvocation.ExpectingInput)
       {
         throw new Exception("You need to specify an XDocument object to be imported");
       }
@@ -55,14 +65,51 @@
 
     protected override void ProcessRecord()
     {
+      if (ParameterSetName == PathParameterSet)
+      {
+        // Files are imported one by one in the given order; an unreadable one is skipped.
+        foreach (string file in Path)
+        {
+          XDocument template = LoadTemplate(file);
+          if (template != null)
+          {
+            WriteHost("Importing template file " + file, ConsoleColor.Green);
+            ImportTemplate(template);
+          }
+        }
+        return;
+      }
+
       // Runs once per template, so each piped XDocument is imported separately.
+      ImportTemplate(TemplateToImport);
+    }
+
+    /// <summary>
+    /// Reads one template file. Writes an error record and returns null if that fails.
+    /// </summary>
+    private XDocument LoadTemplate(string file)
+    {
+      try
+      {
+        // Relative paths count from the PowerShell location, not from the process directory.
+        return XDocument.Load(GetUnresolvedProviderPathFromPSPath(file));
+      }
+      catch (Exception ex)
+      {
+        WriteError(new ErrorRecord(ex, "TemplateFileNotRead", ErrorCategory.ReadError, file));
+        return null;
+      }
+    }
+
+    private void ImportTemplate(XDocument template)
+    {
       WriteHost("Started import process", ConsoleColor.Green);
       TemplateManager manager = new TemplateManager(WriteHost);
       // passing parameters as is to let the Manager decide which one to use
-      var result = manager.Import(TemplateToImport, ConnectionId, IncludeConnection || IncludeAll, IncludeDataSet || IncludeAll, IncludeMetadata || IncludeAll);
+      var result = manager.Import(template, ConnectionId, IncludeConnection || IncludeAll, IncludeDataSet || IncludeAll, IncludeMetadata || IncludeAll);
       
       // A false result only gets a console pointer to the logs; the cmdlet writes no object and no
-      // error record.
+      // error record for it.
       if (result)
       {
         WriteHost("The import operation finished successfully", ConsoleColor.Green);
